The camera board version and camera ready readings are declared as types that always hold a value. A camera that has not reported them can therefore only be described as version 0 or not ready. Let both readings be absent, so missing data is not mistaken for a real answer.

CameraBoard_Version declares its ValueType as uint, and its comment says a value must be present. CameraReady declares bool, and its comment says the reading cannot be null. The neighbouring temperature and voltage readings are float?, so for them an absent reading is a legal state. The edge case is a status set that is incomplete, for instance before the camera has answered. Metadata that says uint or bool leaves only a made-up value for that moment, and both made-up values look genuine: 0 reads as a board version, and false reads as a camera that has answered and is not ready.

I want to declare the two as uint? and bool?. The alternative is to keep the types and reserve a value such as 0 for a missing version, but nothing here says that 0 is never a real version, and a bool has no spare value at all. Nullable types are already how this enum expresses absence, so code that reads the metadata probably handles them already. The two comments have to change as well, because both currently promise that a value is always there.

Take a consumer that asks for the default of the declared type. Activator.CreateInstance on typeof(uint) gives 0 and on typeof(bool) gives false; on typeof(uint?) and typeof(bool?) it gives null. A reading that is present does not suffer: version 3 boxed from a uint? is still a boxed uint, and with no format string it still displays as 3. The display labels stay as they are.

What a caller can notice is the ValueType itself. Any code that compares it with typeof(uint) or typeof(bool) exactly, or casts a CameraReady value straight to bool, still has to be checked. Member names and order do not move, so the round trip of Sensor_Temperature through the data contract serializer is unaffected. A test should pin that both members declare nullable types with uint and bool underneath, and that false and null remain distinct for CameraReady.

@@ -80,11 +80,12 @@
 		[Property(ValueType = typeof(float?), FormatString = "f1", Units = "°C", DisplayString = "Camera board temperature (+5V regulator)")]
 		CameraBoard_Temperature_P5VRegulator,
 		/// <summary>
-		/// Unlike most readings, this one is declared as a non-nullable uint with no format string.
-		/// A value must be present and is shown in its default decimal form.
+		/// The version has no format string, so a value is shown in its default decimal form. The
+		/// type is nullable, so a version that has not been reported can be absent and is not
+		/// mistaken for version 0.
 		/// </summary>
 		[EnumMember]
-		[Property(ValueType = typeof(uint), DisplayString = "Camera board version")]
+		[Property(ValueType = typeof(uint?), DisplayString = "Camera board version")]
 		CameraBoard_Version,
 		/// <summary>
 		/// Version voltages use f5, with two more decimal places than the supply rails. For
@@ -101,9 +102,14 @@
 		CameraBoard_VTTRef,
 		/// <summary>
 		/// Listing both attributes in one bracket has the same effect as listing them on separate
-		/// lines. The reading is a plain bool, so it cannot be null.
+		/// lines.
 		/// </summary>
-		[EnumMember, Property(ValueType = typeof(bool), DisplayString = "Camera ready")]
+		/// <remarks>
+		/// The reading is a nullable bool with three states. True and false are answers from the
+		/// camera. Null means that the state has not been reported, which is not the same as a
+		/// camera that is not ready.
+		/// </remarks>
+		[EnumMember, Property(ValueType = typeof(bool?), DisplayString = "Camera ready")]
 		CameraReady,
 		[EnumMember]
 		[Property(ValueType = typeof(float?), FormatString = "f1", Units = "°C", DisplayString = "FPGA temperature")]
